Users cannot control where a project status stands in the list. A newly added status gets no position of its own, so it most likely turns up in front of the existing ones instead of at the end, and there is no operation to shift a status up or down afterwards. We want a new status to appear last when others already exist. We also want callers to be able to move a status by a number of places, with the new order surviving a save, and to ask beforehand whether such a move is allowed, so that the interface can disable the command.

The order shown to users comes from GetSortedItems, which sorts the entries in TablesEx by AttribProjectStatus.Sequence. AddNewValue fills in name, description, mandant, user and application, but its own comment admits that no Sequence is set. The new entry therefore keeps whatever the default is, probably 0. With existing statuses at 1, 2 and 3, a fresh one then sorts to the front, although a user who adds something expects it at the end.

The second gap is that the mediator sorts by Sequence but offers no operation for changing the order. A caller would have to fetch the attributes, work out numbers and write them back, and each caller would have to deal with duplicate values on its own. The mediator holds all the statuses of one mandant, so it is the natural place for that logic.

For new entries I take the Sequence of the last status in sorted order and add one. With 1, 2 and 3 present, the new status gets 4 and comes last. With 10 and 25 it gets 26, so gaps in existing numbering do no harm. If there are no statuses yet, I leave the default alone, because any value is then both first and last. The number has to be computed before AddValue puts the entry into TablesEx, otherwise the new status would take part in its own lookup.

For moving, the obvious approach is to swap the Sequence of two neighbours. That fails on ties, and ties are to be expected, because the old comment implies that a copy does get a Sequence, and the class comment gives no sign that values are unique. Take A with 1, B with 1 and C with 2, and move B up by one: swapping 1 with 1 changes nothing and the list still reads A, B, C. So I take the sorted list, lift the status out, insert it at its new place and number everything from 1. The same move then gives B 1, A 2 and C 3. The price is that one move may alter the Sequence of every status. That seems acceptable, since the class comment says that SaveObjects updates the status attributes of every entry anyway, so the new order should be stored without further work there.

The offset is a signed number of places, negative towards the front. In a list of three, moving the first by 2 makes it last, while moving it by -1 or by 3 is refused. A target outside the list is not clamped to the nearest end: refusing lets a button be disabled exactly when it would do nothing. An unknown ID and an offset of 0 are refused as well, so a false result always means that no Sequence was touched.

The permission check sits beside UIAllowDeleteCommand and follows the same rule, that nothing is allowed while Locked() is true. The move calls this check itself, so the interface and the operation cannot disagree about what is possible. That sorts the list twice per move, which hardly matters for a list of project statuses.

Both new paths and GetSortedItems need the same order, so I put the sort into one private helper that returns typed entries. GetSortedItems then only converts them to ICatalogItem, and its sort key and the stable handling of equal values stay as they are. I assign Sequence on the CViewProjectStatus while the sort reads it through AttribProjectStatus. I expect the setter to write through to that attribute, but this still has to be checked for loaded entries as well as new ones.

Tests should pin down that a status added to a filled list comes last, and that adding one to an empty list works. They should cover moves in both directions, the tie example above, and a refusal at either end, for an unknown ID, for offset 0 and while locked, each with the Sequence values unchanged. A save and reload after a move should return the same order.

@@ -4,7 +4,8 @@
  * AddNewValue and AddNewCopiedValue add entries marked IsNewTable. SaveObjects creates the object
  * row and 'Mandant-Object' relation for new entries, updates the general and status attributes of
  * every entry, and flags the IDs in DeleteObjects invalid. GetSortedItems orders statuses by their
- * Sequence attribute.
+ * Sequence attribute. AddNewValue puts a new status behind the last one. MoveProjectStatus shifts
+ * a status within this order and renumbers the Sequence of all statuses from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
         public override ICatalogItem AddNewValue(string name, int type)
         {
             CViewProjectStatus tableEx = new CViewProjectStatus(m_Database, Guid.NewGuid());
-            // For example, name "Status" with FindNewNameNr returning 2 yields "Status 2"; unlike
-            // a copy, no Sequence is set here.
+            // For example, name "Status" with FindNewNameNr returning 2 yields "Status 2".
             tableEx.Name = name + " " + this.FindNewNameNr(string.Empty).ToString();
             tableEx.Description = "";
             tableEx.IsNewTable = true;
             tableEx.MandantID = MandantID;
             tableEx.UserID = m_Database.Session.CurrentUser.ObjectID;
             tableEx.AppID = m_Database.Session.CurrentAppID;
+            // The new status goes behind the last one; the very first keeps the default Sequence.
+            List<CViewProjectStatus> statuses = GetSortedStatuses();
+            if (statuses.Count > 0)
+            {
+                tableEx.Sequence = statuses[statuses.Count - 1].AttribProjectStatus.Sequence + 1;
+            }
 
             AddValue(tableEx);
 
@@ -164,7 +170,37 @@
         public override List<ICatalogItem> GetSortedItems()
         {
             //In dieser Liste wollen wir die ihrer Stellung nach geordneten Bedingungen anzeigen
-            return TablesEx.Values.Cast<CDbTableEx>().OrderBy(de => de.AttribProjectStatus.Sequence).Select(de => de as ICatalogItem).ToList();
+            return GetSortedStatuses().Cast<ICatalogItem>().ToList();
+        }
+
+        private List<CViewProjectStatus> GetSortedStatuses()
+        {
+            return TablesEx.Values.Cast<CViewProjectStatus>().OrderBy(de => de.AttribProjectStatus.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Moves a status by offset places, negative towards the front. Returns false and changes
+        /// nothing if UIAllowMoveCommand does not allow the move.
+        /// </summary>
+        public bool MoveProjectStatus(Guid objectID, int offset)
+        {
+            if (!UIAllowMoveCommand(objectID, offset))
+            {
+                return false;
+            }
+
+            List<CViewProjectStatus> statuses = GetSortedStatuses();
+            int oldIndex = statuses.FindIndex(de => de.ObjectID == objectID);
+            CViewProjectStatus movedStatus = statuses[oldIndex];
+            statuses.RemoveAt(oldIndex);
+            statuses.Insert(oldIndex + offset, movedStatus);
+
+            // All are renumbered, because swapping two equal Sequence values would have no effect.
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                statuses[i].Sequence = i + 1;
+            }
+            return true;
         }
 
         public override bool UIAllowDeleteCommand(Guid objectID)
@@ -173,6 +209,15 @@
             // Deletion is allowed for any ID while the mediator is not locked.
             return !Locked();
         }
+
+        public bool UIAllowMoveCommand(Guid objectID, int offset)
+        {
+            // The status must be known and its new place must lie within the list.
+            List<CViewProjectStatus> statuses = GetSortedStatuses();
+            int oldIndex = statuses.FindIndex(de => de.ObjectID == objectID);
+            int newIndex = oldIndex + offset;
+            return !Locked() && offset != 0 && oldIndex >= 0 && newIndex >= 0 && newIndex < statuses.Count;
+        }
     }
 
 }
